Filtered graphics come out with wrong far edges. Drawables with fractional bounds lose their last partial pixel column or row, and drawables bigger than the largest render texture get a region reaching past that texture. The stored region should cover everything rendered and nothing beyond it.

The size of the cut-out is worked out after rendering, by casting the bounds plus padding to int. The cast truncates, so any fraction of a pixel at the far side is dropped although it has been rendered. Separately, the loop that picks textureSize stops at 1024 whether or not the content fits, yet the cut-out still uses the full requested size. The rect built from newWidth and newHeight can then be larger than the texture it describes.

Two inputs show this, both with 30 pixels of padding. Bounds of 100.5 by 80 need 130.5 by 110; the cast gives 130 by 110 and loses half a column, while rounding up gives 131 by 110. Bounds of 1100 by 200 need 1130 by 230; the loop ends at 1024 and the rect is still 1130 wide, 106 pixels past the texture. Limiting it to the texture gives 1024 by 230.

I compute the rounded size once, before the texture is chosen, and let the loop compare against it. Because textureSize is always a whole number, comparing the rounded-up size picks the same texture as comparing the fractional one, so memory use does not move. After rendering I cap both sizes at the dimensions of renderedTexture. Raising the 1024 limit would only move the problem to larger drawables and cost more memory, and scaling the drawable down would probably disturb its anchor, so an oversized drawable is still cut off, just with a region that is valid.

Whole-number bounds that fit give the same size as today. Float noise just above a whole number can add one extra column or row, which should normally be blank and harmless. The texture coordinates are probably derived from this rect by dividing by the texture size, so they should then stay within the texture too; that is worth confirming. A test should pin the fractional case, an exact fit such as 128 by 128 in total, and a drawable wider than 1024.

@@ -67,11 +67,17 @@
             Drawable.Root.SortUpdate(Drawable.MaxOrderRange);
             Drawable.Root.UpdateTransformsForCache();
 
+            // The cut-out is the bounds plus the full padding, rounded up to keep a partly covered
+            // last column or row; 100.5 by 80 bounds with the 30 pixel padding of Init(15, 1) give
+            // 131 by 110.
+            int newWidth = Mathf.CeilToInt(baseBounds.width + width);
+            int newHeight = Mathf.CeilToInt(baseBounds.height + height);
+
             //Render it to a texture
             var textureSize = 128;
-            while ((baseBounds.width + width > textureSize || baseBounds.height + height > textureSize) && textureSize < 1024) textureSize *= 2;
+            while ((newWidth > textureSize || newHeight > textureSize) && textureSize < 1024) textureSize *= 2;
             // As in CacheHelper: the smallest of 128, 256, 512 or 1024 that holds the bounds plus
-            // padding.
+            // padding, or 1024 when none of them does.
             var renderedTexture = EngineSettings.Default2DCamera.RenderToTexture(1 << OrthoCamera.RenderToTextureLayer, textureSize, textureSize);
 
             // Each filter changes the rendered texture in place, after the previous one and before
@@ -83,10 +89,10 @@
 
             var textureId = GraphicFactory.Instance.AddTextureToCache(renderedTexture, string.Empty, 1f, true);
 
-            // The cut-out is the bounds plus the full padding; 100 by 80 bounds with the 30 pixel
-            // padding of Init(15, 1) give 130 by 110.
-            int newWidth = (int)(baseBounds.width + width);
-            int newHeight = (int)(baseBounds.height + height);
+            // A drawable too large for the biggest texture is cut off at the texture's edge, so the
+            // cut-out must not reach past it.
+            newWidth = Mathf.Min(newWidth, renderedTexture.width);
+            newHeight = Mathf.Min(newHeight, renderedTexture.height);
 
             //Define the rect we want to get out of the texture
             var rect = new Rect(0, 0, newWidth, newHeight);
